The layout rule that places a control inside its parent is written out twice, once for x and once for y. Both are long one-line expressions that differ only in which parent and rect fields they read. A slip in one axis, such as mixing up width and height, would be hard to spot. The meaning of `Anchor` is also only explained inside the placement comment. The rule should be stated once, with each axis going through the same path and `Anchor` documented where it is declared. Every control's position must stay exactly as it is today.

`Place` turns a control's layout rect into screen pixels. It computes `scale` from `Scale()` and multiplies `m_Rect.width` and `m_Rect.height` by it. It then builds `m_DrawRect` with two long expressions: `parent.x + Anchor.x * (parent.width - width) + m_Rect.x * scale` and `parent.y + Anchor.y * (parent.height - height) + m_Rect.y * scale`. These are the same formula applied to two axes. The only differences are the component letter and whether width or height is used. Nothing ties the two together, so a change to one could leave the other behind. A swapped field, such as `parent.width` where `parent.height` belongs, would still compile and would only show up as a misplaced control inside parents that are not square.

The fix is to write the one-axis rule once, as a small static function. It takes the parent's start and length along the axis, the anchor component, the already scaled offset and the already scaled length, and returns the start of the span. `Place` then calls it twice, once with the x and width values and once with the y and height values. Side by side, those two calls make any mismatch obvious. I keep the size computation in `Place`, because the same `width` and `height` feed both the helper and the `Rect` constructor.

I considered switching to Vector2 arithmetic on `Rect.position` and `Rect.size` with `Vector2.Scale`. That would also fold the axes together. But it depends on `Rect` members and a constructor that this file does not use yet, and it hides the per-axis formula behind vector operations. A plain float function uses only what `Place` already does and keeps the arithmetic readable. The helper is private and static because it needs no instance state. `Place` itself stays protected with the same signature. The scroll view subclass probably calls `Place(parent)` and `Scale()` directly, so both must remain as they are, and they do.

The meaning of `Anchor` belongs on the field, not buried in `Place`'s comment. I add a doc comment on `Anchor`. It says that each component runs from 0, which puts the control at the parent's start, to 1, which puts it at the parent's end, with 0.5 centring it. It also says the rect's own position is then added as an offset. The `Place` summary keeps its description of size and position and points to the per-axis rule instead of spelling it out a second time. That keeps every comment true.

Results must stay bit-for-bit the same, so the helper uses the same operation order as today. The old expression evaluates `parent.x + Anchor.x * (parent.width - width)` first and then adds `m_Rect.x * scale`. The helper evaluates `parentStart + anchor * (parentLength - length) + offset` in the same left-to-right shape. `m_Rect.x * scale` is computed at the call site exactly as before.

Example one: parent (0, 0, 800, 600), `m_Rect` (10, 20, 100, 50), no scaling, `Anchor` (0.5, 1). Today x is 0 + 0.5 × 700 + 10 = 360 and y is 0 + 1 × 550 + 20 = 570, giving a 100 × 50 rect. With the helper the two calls return the same 360 and 570 with the same size.

Example two: the same inputs with a scale of 2, as under `AVScaleType.Height` when `HeightMultiplier` is 2. Width becomes 200 and height 100. x is 0 + 0.5 × 600 + 20 = 320 and y is 0 + 1 × 500 + 40 = 540, both before and after.

Edge cases need nothing special. When the control is larger than its parent, `parentLength - length` goes negative and the anchor pushes the control back past the parent's start. The helper does exactly that, as today. Anchors outside 0 to 1 also pass straight through.

A test should pin `m_DrawRect` for a few parent rects, anchors and scale types. The cases should include a non-square parent and unequal x and y offsets, so that any axis mix-up fails. The expected values are the ones shown above.

@@ -18,6 +18,10 @@
 	/// Hides this control only; each child keeps its own flag.
 	/// </summary>
 	public bool Active = true;
+	/// <summary>
+	/// Where this control sits inside its parent, per axis: 0 at the parent's start, 1 at its
+	/// end, 0.5 centred. The rect's own position is then added as an offset.
+	/// </summary>
 	public Vector2 Anchor;
 	public float Alpha = 1f;
 
@@ -84,16 +88,16 @@
 	}
 
 	/// <summary>
-	/// size = rect size x scale; position = parent position + Anchor x (parent size - size) +
-	/// rect position x scale.
+	/// size = rect size x scale; each axis of the position is placed by AxisStart with the
+	/// rect position x scale as its offset.
 	/// </summary>
 	protected void Place(Rect parent)
 	{
 		float scale = Scale();
 		float width = m_Rect.width * scale;
 		float height = m_Rect.height * scale;
-		m_DrawRect = new Rect(parent.x + Anchor.x * (parent.width - width) + m_Rect.x * scale,
-			parent.y + Anchor.y * (parent.height - height) + m_Rect.y * scale,
+		m_DrawRect = new Rect(AxisStart(parent.x, parent.width, Anchor.x, m_Rect.x * scale, width),
+			AxisStart(parent.y, parent.height, Anchor.y, m_Rect.y * scale, height),
 			width, height);
 	}
 
@@ -109,4 +113,13 @@
 			return 1f;
 		}
 	}
+
+	/// <summary>
+	/// Start of a span of the given length along one axis of a parent span:
+	/// parent start + anchor x (parent length - length) + offset.
+	/// </summary>
+	private static float AxisStart(float parentStart, float parentLength, float anchor, float offset, float length)
+	{
+		return parentStart + anchor * (parentLength - length) + offset;
+	}
 }
